The top ten sales chart runs its database query on the UI thread, even though it starts from a background worker, so the whole window freezes until the query returns. Keep the window usable while a report loads. A period change or refresh click made during a running report must not be lost, and the chart must end up showing the latest selection. A failed query should leave an empty chart for every trigger, including a period change. The material chart should carry its own title from the start, and loading the control should not force a second report.

The worker in this control does almost no work today. `backgroundWorker1_DoWork` checks the 30-minute throttle, stamps `sonraporlama` and calls `Raporla`, and `Raporla` immediately hands `FillAylikCirolar` to the UI thread through `Invoke`. That method opens `Erp_EntitiyEntities`, runs the query and fills the chart, so the message loop stands still for as long as the database takes. `comboBoxEditZaman_SelectedIndexChanged` is more direct still, because it calls `FillAylikCirolar` on the UI thread without the worker.

The cause is that one method mixes three jobs: reading the selection from the controls, querying the database and writing to `ccAylikCirolar`. The first and the last belong on the UI thread and are short. Only the middle one can be slow, and it needs nothing from the controls except `GelenCari` and the selected index. So I split the work along those lines: copy the selection under `Invoke`, query on the worker, and draw in `RunWorkerCompleted`, which the `BackgroundWorker` raises on the UI thread when it is started from there.

I put the query in a small private nested class, `Top10Sorgusu`, which carries `GelenCari` and `Zaman`. A nested class holds no reference to the control instance, so code inside it cannot reach `comboBoxEditZaman` or the chart by accident. That matters here because the constructor switches `CheckForIllegalCrossThreadCalls` off for the whole process, and a stray control access from the worker would raise no exception to warn anyone. The date bounds and both LINQ queries keep their present shape, and only the source of the period index changes.

The alternative that the code suggests is to keep `FillAylikCirolar` whole and call it on the worker without `Invoke`. With cross-thread checks off, that would probably appear to work, but it would change `Points` and call `BeginInit` and `EndInit` while the UI thread may be painting the chart. I prefer to hand over a finished list. The loops can still build `SeriesPoint` objects, since those belong to no chart until `GrafigiCiz` adds them.

The order of the points has to survive the split. Today, totals of 500, 300 and 100 are each inserted at index 0 of the series and end up as 100, 300, 500. In the new code the same inserts go into `noktalar`, which also ends as 100, 300, 500, and `GrafigiCiz` adds them from front to back after clearing the series. The chart therefore shows the same sequence, with the largest total last.

Once the window stays responsive, a trigger during a running report becomes an ordinary event. `RunWorkerAsync` throws while the worker is busy and the handlers swallow that exception, so without further work a period change made during a query would vanish. The chart would then show one period while the combo box shows another, which is worse than a freeze.

I do not need a new flag for this, because `sonraporlama` already carries the information. `DoWork` sets it to the current time when a run begins, and the forced handlers push it a day back before they try to start the worker. If `RunWorkerCompleted` finds it older than 30 minutes, somebody asked for a fresh report in the meantime, so it skips the outdated points and starts the worker again.

Take a run for index 0 that starts at 10:00, with the user picking index 2 a few seconds later. Under the present lines the window cannot handle that pick until the fill has finished. Under the new lines the pick is handled at once, `RunWorkerAsync` throws and is swallowed, and `sonraporlama` now holds a time on the previous day. When the first run completes, its points are discarded, and the second run copies `Zaman` as 2 and draws this month.

The order inside `DoWork` matters for that to be safe. The timestamp is written first and the selection is read afterwards through `Invoke`. If the user changes the period just before the timestamp is written, the mark is overwritten, but the later `Invoke` already sees the new index. If the change comes after it, the mark survives until completion. Either way the last selection is the one that gets drawn.

Failure needs care, because a failed run also has to backdate `sonraporlama` so that the next trigger reports again. If completion treated that value as a pending request, a dead database would cause endless retries. So I take the pending check before I backdate for the error. `Raporla` no longer catches anything, and the exception arrives as `e.Error`. I also test `e.Error` before touching `e.Result`, since reading the result of a failed run throws.

After a failure the chart is cleared, which keeps today's outcome: the present code empties `Points` before the query runs. Leaving the old points up would show figures for a period that is no longer selected. What does change is the direct combo handler, where an exception currently escapes from `FillAylikCirolar` into the event. It now goes through the worker like the other forced triggers and ends in the same empty chart.

`SatisRaporuAylik_Load` has to change as well. It pushes `sonraporlama` back a day, and `HandleCreated` has probably started the first run by then, so completion would take that as a pending request and query twice on every opening. The constructor already backdates the value, so the reset in `Load` can go. `Load` also always writes the account title, and the material title appears only when the fill runs. With the query off the UI thread, that wrong title would stay on screen for the whole wait. `BasligiYaz` picks the title from `GelenCari`, both in `Load` and at the start of each report. The main screen sets `GelenCari` right after constructing each control, so the value is normally settled by then.

The control can now be disposed while a query is still running, so completion returns early when `IsDisposed` is true. Two things outside this code still have to be checked. The designer presumably wires `backgroundWorker1_RunWorkerCompleted`, which has been empty until now and becomes essential. `FormMenu.SirketNo` will be read on the worker thread, which is harmless if it is a plain static value, as it probably is.

A test should pin down that the UI thread keeps processing messages while the query is held up, and that a period change during that time ends with the points of the new period. It should also check that one failed run gives an empty chart and exactly one attempt, and that a failed run with a pending request is followed by exactly one more. Finally, an instance with `GelenCari` set to false should show the material title as soon as it has loaded, and one with true should show the account title.

@@ -2,13 +2,15 @@
  * Charts the ten largest positive sales totals for the current company (FormMenu.SirketNo) over a
  * period picked in comboBoxEditZaman, grouped by account when GelenCari is true and by material
  * otherwise. A refresh runs through backgroundWorker1: DoWork lets a report through only when
- * sonraporlama is more than 30 minutes old, and Raporla then marshals FillAylikCirolar onto the UI
- * thread with Invoke. Handle creation, Enter, the buttons and a combo change each start the
- * worker, and most of them first push sonraporlama a day back so the throttle passes.
- * RunWorkerAsync throws while the worker is busy, and every caller swallows that, so a trigger
- * during a running report is dropped.
+ * sonraporlama is more than 30 minutes old. Raporla then copies the selection on the UI thread and
+ * runs the query on the worker thread, and RunWorkerCompleted draws the points. Handle creation,
+ * Enter, the buttons and a combo change each start the worker, and most of them first push
+ * sonraporlama a day back so the throttle passes. RunWorkerAsync throws while the worker is busy,
+ * and every caller swallows that; RunWorkerCompleted then finds the old timestamp and runs the
+ * report again, so only an unforced trigger is dropped during a running report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -27,7 +29,7 @@
         public bool GelenCari = false;
         /// <summary>
         /// Start time of the last report, read by DoWork's 30-minute throttle; a value a day in the
-        /// past forces the next run.
+        /// past forces the next run, or one more run when it is set while a report is running.
         /// </summary>
         private DateTime sonraporlama;
 
@@ -51,23 +53,24 @@
                 catch { }
             };
         }
-        private void Raporla()
-        {
-            try
-            {
-                // Invoke runs the whole fill, database query included, on the UI thread. If Invoke
-                // throws, the timestamp is pushed back so the next trigger reports again.
-                this.Invoke(new EmptyDelegate(delegate ()
+        /// <summary>
+        /// Runs on the worker thread. An exception from Invoke or from the query reaches
+        /// RunWorkerCompleted as e.Error.
+        /// </summary>
+        private List<SeriesPoint> Raporla()
+        {
+            Top10Sorgusu sorgu = null;
+            // Only the controls are read on the UI thread; the query runs after Invoke returns.
+            this.Invoke(new EmptyDelegate(delegate ()
+            {
+                BasligiYaz();
+                sorgu = new Top10Sorgusu
                 {
-                    FillAylikCirolar();
-
-                }));
-            }
-            catch
-            {
-                sonraporlama = DateTime.Now.AddDays(-1);
-            }
-
+                    GelenCari = this.GelenCari,
+                    Zaman = comboBoxEditZaman.SelectedIndex
+                };
+            }));
+            return sorgu.NoktalariGetir();
         }
         /// <summary>
         /// Looks up the chart series by its name, "NetTutar", on each access.
@@ -75,13 +78,24 @@
         Series AylikNetSeries { get { return ccAylikCirolar.Series["NetTutar"]; } }
 
 
-        private void FillAylikCirolar()
-        {
-            // EndInit sits in the finally block, so the chart leaves init mode even when the query
-            // throws.
-            ccAylikCirolar.BeginInit();
-            try
-            {
+        /// <summary>
+        /// The selection of one report and its query. It holds no reference to the control, so it
+        /// can run on the worker thread.
+        /// </summary>
+        private class Top10Sorgusu
+        {
+            public bool GelenCari;
+            /// <summary>
+            /// Selected index of comboBoxEditZaman.
+            /// </summary>
+            public int Zaman;
+
+            /// <summary>
+            /// Returns the points in chart order, smallest total first.
+            /// </summary>
+            public List<SeriesPoint> NoktalariGetir()
+            {
+                List<SeriesPoint> noktalar = new List<SeriesPoint>();
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     erp.Configuration.ProxyCreationEnabled = false;
@@ -96,33 +110,29 @@
                     // Index 1 covers Monday through Sunday; the end bound is the day after Sunday
                     // and stays exclusive through the `<` comparison, so all of Sunday is
                     // included.
-                    if (comboBoxEditZaman.SelectedIndex == 1)
+                    if (Zaman == 1)
                     {
                         tarihbas = Kutuphanem.tarihsaatisle.belirli_tarihin_haftabasi_ptesi_tarihi(DateTime.Today.Date);
                         tarihbit = Kutuphanem.tarihsaatisle.belirli_tarihin_haftasonu_pazar_tarihi(DateTime.Today.Date).Date.AddDays(1);
                     }
-                    else if (comboBoxEditZaman.SelectedIndex == 2) //Bu Ay
+                    else if (Zaman == 2) //Bu Ay
                     {
                         tarihbas = Kutuphanem.tarihsaatisle.belirli_tarihin_aybas_tarihi(DateTime.Today.Date);
                         tarihbit = Kutuphanem.tarihsaatisle.belirli_tarihin_aybitis_tarihi(DateTime.Today.Date).Date.AddDays(1);
                     }
-                    else if (comboBoxEditZaman.SelectedIndex == 3)
+                    else if (Zaman == 3)
                     {
                         tarihbas = Kutuphanem.tarihsaatisle.belirli_tarihin_quarter_bas_tarihi(DateTime.Today.Date);
                         tarihbit = Kutuphanem.tarihsaatisle.belirli_tarihin_quarter_bitis_tarihi(DateTime.Today.Date).Date.AddDays(1);
                     }
 
-                    else if (comboBoxEditZaman.SelectedIndex == 4)
+                    else if (Zaman == 4)
                     {
                         // Index 4 takes its bounds from the same helper for the years 2000 and
                         // 2050, a range wide enough to act as all time.
                         tarihbas = Kutuphanem.tarihsaatisle.belirli_YilinYilBasi_tarihi(2000);
                         tarihbit = Kutuphanem.tarihsaatisle.belirli_YilinYilBasi_tarihi(2050);
                     }
-
-                    // Clears earlier points so that a refresh replaces the chart instead of
-                    // appending to it.
-                    AylikNetSeries.Points.Clear();
 
                     // Only lines whose Turu is one of these three values are counted.
                     int[] BelgeTurleri = new int[] { 8, 3, 7 };
@@ -183,7 +193,7 @@
 
                                 // Inserting at index 0 reverses the query order: totals 500, 300,
                                 // 100 end up as points 100, 300, 500.
-                                AylikNetSeries.Points.Insert(0, new SeriesPoint(t_cariadi, new object[] { (object)t_toplam }));
+                                noktalar.Insert(0, new SeriesPoint(t_cariadi, new object[] { (object)t_toplam }));
 
                             }
                         }
@@ -193,9 +203,6 @@
 
 
 
-                        // Only this branch sets the title; the account title is set in
-                        // SatisRaporuAylik_Load.
-                        ccAylikCirolar.Titles[0].Text = "Satış Cirosuna Göre Top 10  Malzemeler ";
                         var cari_Stokbakiye22 = erp.BelgeDetaylari.Where(
                           stokbakiye =>
                              ((stokbakiye.Tarih >= tarihbas) &&
@@ -231,7 +238,7 @@
                                     t_cariadi = cc.MalzemeAdı ?? "";
                                 }
                                 // Inserting at the front again puts the largest total last.
-                                AylikNetSeries.Points.Insert(0, new SeriesPoint(t_cariadi, (object)t_toplam));
+                                noktalar.Insert(0, new SeriesPoint(t_cariadi, (object)t_toplam));
 
                             }
                         }
@@ -239,6 +246,25 @@
                     }
                 }
 
+                return noktalar;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chart's points; call it on the UI thread.
+        /// </summary>
+        private void GrafigiCiz(List<SeriesPoint> noktalar)
+        {
+            // EndInit sits in the finally block, so the chart leaves init mode even when adding a
+            // point throws.
+            ccAylikCirolar.BeginInit();
+            try
+            {
+                AylikNetSeries.Points.Clear();
+                foreach (SeriesPoint nokta in noktalar)
+                {
+                    AylikNetSeries.Points.Add(nokta);
+                }
             }
             finally
             {
@@ -246,12 +272,19 @@
             }
         }
 
-        /// <summary>
-        /// Fills directly on the UI thread, without the worker or the 30-minute throttle.
+        private void BasligiYaz()
+        {
+            ccAylikCirolar.Titles[0].Text = GelenCari
+                ? "Satış Cirosuna Göre Top 10 Cari Hesap "
+                : "Satış Cirosuna Göre Top 10  Malzemeler ";
+        }
+
+        /// <summary>
+        /// Same forced refresh as comboBoxEditZaman_SelectedIndexChanged_1.
         /// </summary>
         private void comboBoxEditZaman_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillAylikCirolar();
+            comboBoxEditZaman_SelectedIndexChanged_1(sender, e);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -260,25 +293,60 @@
             // resets the timestamp first.
             if (sonraporlama < DateTime.Now.AddMinutes(-30))
             {
-                // The timestamp is set before reporting, and Raporla moves it back a day if Invoke
-                // fails.
+                // The timestamp is set before Raporla reads the selection, so a forced trigger that
+                // comes too late for this run leaves an old value for RunWorkerCompleted to find.
                 sonraporlama = DateTime.Now;
-                Raporla();
+                e.Result = Raporla();
             }
 
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Resets the throttle so that the first worker run after load reports.
+            // The control can be closed while the query is still running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Checked before the error case below backdates the timestamp; otherwise a failing
+            // query would restart itself forever.
+            bool yenidenRaporla = sonraporlama < DateTime.Now.AddMinutes(-30);
+            if (e.Error != null)
+            {
+                // Lets the next trigger report again.
+                sonraporlama = DateTime.Now.AddDays(-1);
+            }
+
+            if (yenidenRaporla)
+            {
+                // A newer request is waiting, so this run's points are not drawn.
+                try
+                {
+                    backgroundWorker1.RunWorkerAsync();
+                }
+                catch { }
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                GrafigiCiz(new List<SeriesPoint>());
+            }
+            else if (e.Result != null)
+            {
+                // Result stays null when the throttle in DoWork held the report back.
+                GrafigiCiz((List<SeriesPoint>)e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Sets only the title. Backdating sonraporlama here would make a first report that is
+        /// already running start a second time.
         /// </summary>
         private void SatisRaporuAylik_Load(object sender, EventArgs e)
         {
-            sonraporlama = DateTime.Now.AddDays(-1);
-            ccAylikCirolar.Titles[0].Text = "Satış Cirosuna Göre Top 10 Cari Hesap ";
+            BasligiYaz();
 
         }
 
@@ -289,8 +357,8 @@
 
         private void simpleButtonYenile_Click(object sender, EventArgs e)
         {
-            // Backdating the timestamp makes this click always report unless the worker is already
-            // busy.
+            // Backdating the timestamp makes this click always report; if the worker is busy,
+            // RunWorkerCompleted starts the new run.
             sonraporlama = DateTime.Now.AddDays(-1);
             try
             {
